When a session is closed with ESC in the middle of an order, the partial entry in the JSON report can carry data from the previous, already finished order. Task times, task start timestamps and the delivery time and timestamp are never cleared between orders. Any stage not yet reached in the current order therefore reports the old order's values as if they belonged to it. Each entry, including the unfinished one, should only contain values captured during its own order. Stages not reached yet should show as empty. Completed orders must be recorded exactly as today.

Today the class gathers an order's data in two ways. While the camera sits on position 2, 3 or 4, Update copies the matching basket count and the current task time into `egg`/`taskTimeEgg`, `milk`/`taskTimeMilk` and `cherry`/`taskTimeCherry`. The timestamps (`timestampEgg`, `timestampMilk`, `timestampCherry`, `timestampMap`, `timestampEnd`) and `taskTimeMap` are fetched from the manager only in the end-of-order branch, when the camera is at 0 and `actOrder == countOrder - 1`. After the entry is added, that branch zeroes the scene counters, `outOfRoadCount`, `eggError` and `cherryError`. It clears no other field of this class.

SaveScoreESC re-reads the required amounts and the three basket counts, then builds an entry from whatever task times and timestamps are still in the fields. Its own summary says they "keep their last captured values", and the timestamp field doc says they are fetched only at the end of an order. That is the cause of the problem. Once order 1 has ended, every time and stamp field holds order 1's values. Nothing replaces them in order 2 until the player reaches that task's camera, and for the stamps nothing replaces them until order 2 ends.

Here is an example under the present code. Order 1 finishes normally. In order 2 the player does the eggs, moves to camera 3 for the milk and presses ESC. The partial entry has an egg time from order 2, which is right. It also has a milk time from order 2, because Update kept overwriting it. The cherry time comes from order 1, and so do the delivery time, the egg stamp, the milk stamp, the cherry stamp and the map stamp. For a stage the player never touched in order 2, the report invents a duration and a start time. In the very first order the same fields are simply 0 and null, so the two cases disagree.

The fix has two parts. First, everything this class keeps for a single order has to be forgotten once that order is recorded. That covers road exits, drops, the four task times and the five timestamps. Second, the task start stamps have to be captured while their task is running, not only at the end. Otherwise clearing them would leave an ESC entry with null stamps even for tasks the player actually did in the current order.

I capture the stamps the same way Update already captures the times. When the camera is at 2, I also read `getTimestampEgg()`. At 3 I read `getTimestampMilk()`, and at 4 `getTimestampCherry()`. Those getters are already called on the same manager component at the end of an order. The manager probably sets each stamp when its task begins, so reading it during the task should give the current order's value. That still has to be checked against the manager's behaviour. I also keep the full fetch at the end of an order exactly as it is. A completed order therefore receives the same five stamps it receives today, whatever was captured along the way. The map and end stamps keep being read only there, because I do not know which camera position the delivery map uses and will not guess.

I could simply fetch all stamps from the manager inside SaveScoreESC as well. That would only help if the manager itself clears its stamps per order. If it does not, the stale values just move from this class to the manager's getters. Capturing per task while the camera is on that task ties each value to a moment in the current order, and clearing after each order guarantees the rest are empty.

To keep both paths consistent, I move the per-camera capture into a private `CaptureTaskValues(cameraPos)` that handles positions 2, 3 and 4 and leaves other positions alone. Update calls it every frame. SaveScoreESC calls it once with the current camera position, so the stage in progress is refreshed at the moment of saving rather than relying on the last Update. The required-amount reads become `ReadMaxScores`, shared by the camera-5 branch and SaveScoreESC, and the index comment moves there. The end-of-order stamp reads become `ReadOrderTimestamps`. The clearing becomes `ResetOrderState`, which Start also calls in place of its three counter resets. Start's result is unchanged, because the new fields it touches already default to 0 and null.

With the new code, the example order 2 gives this. The egg time and egg stamp come from order 2's egg task. The milk time and stamp are refreshed at ESC time. The cherry time is 0 and the cherry stamp is null. The delivery time is 0 and the map stamp null, because `ResetOrderState` cleared them when order 1 was recorded. A completed order gives the same entry as before. Every value that was read before is still read at the same point, the end-of-order fetch still overwrites the stamps, and the reset happens only after `scoreData.listaOrdini.Add` and `actOrder++`.

Some things deliberately stay as they are. SaveScoreESC still zeroes only `eggError` and `cherryError` after adding its entry, and it leaves `outOfRoadCount` as it is. I do not turn that into a full reset, because nothing asks for it. The basket count fields are not cleared either. SaveScoreESC re-reads them from the scene, and the end of an order already sets the scene counters to 0. The JSON layout does not change. Null stamps were already possible in the first order, and Newtonsoft writes them as null, so readers of existing reports see nothing new.

The edge cases are mostly about camera positions. If ESC is pressed at camera 0 or 5, `CaptureTaskValues` changes nothing, and the entry shows exactly what the current order captured. If the player goes back to a task's camera within the same order, the capture simply overwrites with the newer count, time and stamp, as the count already did. For ESC in the first order the reset changes nothing, since the cleared fields hold the same 0 and null they start with.

The comments need mending to stay true. The file header has to mention that start timestamps are captured during tasks and that per-order values are forgotten after each order. The timestamp field doc can no longer say the stamps are fetched only at the end. The `taskTimeMap` doc should say that it is cleared after each order. SaveScoreESC's summary must stop promising "last captured values". The end-of-order comment about clearing road exits and drops grows to cover times and stamps. The comment about overwriting the count every frame moves into the new capture method unchanged.

Calls from outside keep their shape. `StartCoroutine(scoreScript.SaveScoreESC())`, `IncreaseEggError`, `IncreaseCherryError` and `setOutOfRoadCount` have the same signatures and effects. The test that raises an egg drop, sets two road exits and starts the coroutine still gets an entry with one egg drop and two road exits. The only difference is that SaveScoreESC now reads the camera position from the manager, which Update already does every frame.

A test should pin down the leak itself. Complete one order with non-zero task times, start a second without visiting the cherry camera, run SaveScoreESC and check that the partial entry's cherry time is "0" and its cherry and map stamps are null. Another test should check that a completed order's entry still carries the stamps returned by the manager at the end of the order.

@@ -1,11 +1,13 @@
 /*
  * Collects the results of each order and saves them as a JSON report. Every frame it asks the
  * Manager object for the camera position and the order count, and while a task's camera is active
- * it copies that task's basket count and elapsed time. When the camera is back at position 0 and
- * actOrder equals the order count minus one, it scores the order, fills the summary table, appends
- * a ScoreEntry to scoreData, advances actOrder and clears the counters and spawned objects.
- * SaveScoreESC records the order still in progress and writes the report. It also sets a flag so
- * that OnApplicationQuit does not write a second file.
+ * it copies that task's basket count, elapsed time and start timestamp. When the camera is back at
+ * position 0 and actOrder equals the order count minus one, it scores the order, fills the summary
+ * table, appends a ScoreEntry to scoreData, advances actOrder, clears the counters and spawned
+ * objects, and forgets every time, timestamp, drop and road exit kept for that order.
+ * SaveScoreESC records the order still in progress, using only what was captured during that
+ * order, and writes the report. It also sets a flag so that OnApplicationQuit does not write a
+ * second file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,13 +62,15 @@
     private float taskTimeCherry;
     /// <summary>
     /// Only read at the end of an order, because delivery is the last stage before the camera
-    /// returns to position 0.
+    /// returns to position 0. Cleared after each recorded order, so a partial entry from
+    /// SaveScoreESC reports 0 for it.
     /// </summary>
     private float taskTimeMap;
 
     /// <summary>
-    /// Fetched only at the end of an order. SaveScoreESC reuses whatever values were last fetched,
-    /// which stay null if no order has ended yet.
+    /// The task start stamps are captured while that task's camera is active and fetched again at
+    /// the end of an order; the map and end stamps only at the end. All are cleared after each
+    /// recorded order, so SaveScoreESC sees null for any stage not reached in the current order.
     /// </summary>
     private string timestampEgg;
     private string timestampMilk;
@@ -95,9 +99,7 @@
         egg = 0;
         milk = 0;
         cherry= 0;
-        eggError = 0;
-        cherryError = 0;
-        outOfRoadCount = 0;
+        ResetOrderState();
         isDelivered = false;
     }
 
@@ -110,29 +112,10 @@
         int cameraPos = GameObject.Find("Manager").GetComponent<cameraManager>().getCameraPos();
         
         //prendo score e valori del task
-        if (cameraPos == 2)
-        {
-            // This value is overwritten every frame while the camera stays at 2, so the count kept
-            // is the one from the last frame before leaving.
-            egg = GameObject.Find("eggChest").GetComponent<basketCounter>().getEggCounter();
-            taskTimeEgg = GameObject.Find("Manager").GetComponent<cameraManager>().getCurrentTaskTime();
-        }
-        else if (cameraPos == 3)
-        {
-            milk = GameObject.Find("table").GetComponent<basketCounter>().getMilkCounter();
-            taskTimeMilk = GameObject.Find("Manager").GetComponent<cameraManager>().getCurrentTaskTime();
-        }
-        else if (cameraPos == 4)
-        {
-            cherry = GameObject.Find("cherryChest").GetComponent<basketCounter>().getCherryCounter();
-            taskTimeCherry = GameObject.Find("Manager").GetComponent<cameraManager>().getCurrentTaskTime();
-        }
-        else if (cameraPos == 5)
-        {
-            // Indices 0, 1 and 2 mean egg, milk and cherry here and in SaveScoreESC.
-            eggMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(0);
-            milkMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(1);
-            cherryMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(2);
+        CaptureTaskValues(cameraPos);
+        if (cameraPos == 5)
+        {
+            ReadMaxScores();
 
             
 
@@ -144,11 +127,9 @@
             // Reaching this point requires camera 0 and actOrder == countOrder - 1. Because
             // actOrder is incremented below, the test stays false on later frames until the
             // manager's count rises, so each order is stored once.
-            timestampEgg = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampEgg();
-            timestampMilk = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampMilk();
-            timestampCherry = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampCherry();
-            timestampMap = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampMap();
-            timestampEnd = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampEnd();
+            // The stamps captured during the tasks are replaced by the manager's values here, so a
+            // completed order stores exactly what the manager holds at its end.
+            ReadOrderTimestamps();
             taskTimeMap = GameObject.Find("Manager").GetComponent<cameraManager>().getCurrentTaskTime();
 
             // The delivery flag must be read before CalculateScore, because it chooses between the
@@ -220,12 +201,10 @@
             GameObject.Find("cherryChest").GetComponent<basketCounter>().setCherryCounter(0);
             GameObject.Find("Map").GetComponent<mapDrawing>().setIsDelivered(false);
             GameObject.Find("Spawner").GetComponent<spawnerObject>().resetObjects();
-            // Road exits and drops are cleared here, because their counts live in this class
-            // rather than in the scene objects.
-            outOfRoadCount = 0;
-
-            eggError = 0;
-            cherryError = 0;
+            // Road exits, drops, task times and timestamps are cleared here, because they live in
+            // this class rather than in the scene objects and a later partial entry must not
+            // inherit them.
+            ResetOrderState();
 
 
         }
@@ -233,20 +212,24 @@
     
     /// <summary>
     /// Records the unfinished order without advancing actOrder. Required amounts and basket counts
-    /// are re-read directly whatever the camera position is, but task times and timestamps keep
-    /// their last captured values. When started as a coroutine, all the work runs before the single
-    /// yield.
+    /// are re-read directly whatever the camera position is, and the task whose camera is active
+    /// has its time and start timestamp refreshed. Every other task time and timestamp is the one
+    /// captured during this order, or 0 and null for a stage not reached yet. When started as a
+    /// coroutine, all the work runs before the single yield.
     /// </summary>
     public IEnumerator SaveScoreESC()
     {
 
-        eggMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(0);
-        milkMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(1);
-        cherryMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(2);
+        ReadMaxScores();
 
         egg = GameObject.Find("eggChest").GetComponent<basketCounter>().getEggCounter();
         milk = GameObject.Find("table").GetComponent<basketCounter>().getMilkCounter();
         cherry = GameObject.Find("cherryChest").GetComponent<basketCounter>().getCherryCounter();
+
+        // Refreshes the stage in progress, so its time and stamp reflect the moment of saving
+        // rather than the last Update.
+        int cameraPos = GameObject.Find("Manager").GetComponent<cameraManager>().getCameraPos();
+        CaptureTaskValues(cameraPos);
 
         isDelivered = GameObject.Find("Map").GetComponent<mapDrawing>().getIsDelivered();
 
@@ -311,6 +294,79 @@
         ESCcoroutine = true;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Copies the basket count, elapsed time and start timestamp of the task whose camera is
+    /// active. Positions other than 2, 3 and 4 change nothing.
+    /// </summary>
+    private void CaptureTaskValues(int cameraPos)
+    {
+        if (cameraPos == 2)
+        {
+            // This value is overwritten every frame while the camera stays at 2, so the count kept
+            // is the one from the last frame before leaving.
+            egg = GameObject.Find("eggChest").GetComponent<basketCounter>().getEggCounter();
+            taskTimeEgg = GameObject.Find("Manager").GetComponent<cameraManager>().getCurrentTaskTime();
+            timestampEgg = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampEgg();
+        }
+        else if (cameraPos == 3)
+        {
+            milk = GameObject.Find("table").GetComponent<basketCounter>().getMilkCounter();
+            taskTimeMilk = GameObject.Find("Manager").GetComponent<cameraManager>().getCurrentTaskTime();
+            timestampMilk = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampMilk();
+        }
+        else if (cameraPos == 4)
+        {
+            cherry = GameObject.Find("cherryChest").GetComponent<basketCounter>().getCherryCounter();
+            taskTimeCherry = GameObject.Find("Manager").GetComponent<cameraManager>().getCurrentTaskTime();
+            timestampCherry = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampCherry();
+        }
+    }
+
+    /// <summary>
+    /// Indices 0, 1 and 2 mean egg, milk and cherry.
+    /// </summary>
+    private void ReadMaxScores()
+    {
+        eggMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(0);
+        milkMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(1);
+        cherryMax = GameObject.Find("Manager").GetComponent<randomValues>().getMaxScore(2);
+    }
+
+    /// <summary>
+    /// Fetches every stamp the manager holds for the order that has just ended, including the map
+    /// and end stamps that are not captured during the tasks.
+    /// </summary>
+    private void ReadOrderTimestamps()
+    {
+        timestampEgg = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampEgg();
+        timestampMilk = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampMilk();
+        timestampCherry = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampCherry();
+        timestampMap = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampMap();
+        timestampEnd = GameObject.Find("Manager").GetComponent<cameraManager>().getTimestampEnd();
+    }
+
+    /// <summary>
+    /// Forgets everything this class keeps for a single order. Basket counts are not touched,
+    /// because SaveScoreESC re-reads them and the end of an order zeroes them in the scene.
+    /// </summary>
+    private void ResetOrderState()
+    {
+        outOfRoadCount = 0;
+        eggError = 0;
+        cherryError = 0;
+
+        taskTimeEgg = 0f;
+        taskTimeMilk = 0f;
+        taskTimeCherry = 0f;
+        taskTimeMap = 0f;
+
+        timestampEgg = null;
+        timestampMilk = null;
+        timestampCherry = null;
+        timestampMap = null;
+        timestampEnd = null;
     }
 
     void OnApplicationQuit()
